The blinking component reverses direction the very frame the alpha reaches its maximum or minimum, so the fade is a constant sawtooth with no rest at either end. For "press a key" prompts and pointers it is often wanted that the element stays fully visible (or dimmed) for a moment before fading again. Please make it possible to configure a pause at each end of the swing, either a fixed duration or a random duration within a range, mirroring how the speed can already be randomised. Existing uses that do not set a pause must blink exactly as they do today.

Update reads the current colour from whichever renderer was found, moves the alpha by m_Speed times Time.deltaTime in the direction given by m_GoUp, and clamps when it crosses a bound. When it reaches m_MaxA it sets the alpha to m_MaxA, flips m_GoUp to false and optionally re-rolls the speed. When it reaches m_MinA it does the mirror image. On the next frame it is already moving the other way, so the element never rests at either extreme.

That is the gap. The only shaping tool is the speed, and speed alone cannot make a blink that holds at full opacity, dips, and comes back. A text prompt with m_MinA 0.2, m_MaxA 1 and m_Speed 1 spends exactly one frame at alpha 1 and one frame at 0.2. A pause at each end is a very common wish for this kind of effect, and it belongs in this component rather than in a wrapper script, because only this component knows the moment the bound is hit.

I want two public settings: a fixed hold duration and a Vector2 range. The range follows the same convention m_MaxSpeed already uses: it only takes effect when both its x and y are nonzero, and then a value is drawn with Random.Range between them. Otherwise the fixed duration is used. Reusing that convention keeps the inspector consistent, and a designer who already knows how m_MaxSpeed behaves will read the new field the same way. Picking the duration lives in one small private helper, NextHoldTime, so the two bound branches do not duplicate the range check.

The hold itself is a private countdown, m_HoldTimer. When the alpha is clamped at either bound, right where m_GoUp is flipped, the timer is set from the helper. At the top of Update, before the colour is read, a positive timer is decremented by Time.deltaTime and the method returns. Returning early is correct: the clamped colour was already written at the end of the frame that hit the bound, so skipping whole frames leaves the renderer at exactly m_MaxA or m_MinA for the duration of the pause. There is no need to rewrite the colour every frame of the hold.

An alternative the code suggests is to reuse m_Speed, for example setting it to zero temporarily, but that entangles the pause with the speed re-roll that already happens at the same point and would lose the re-rolled value. Another is a coroutine, but the component is written as a plain per-frame state machine with m_GoUp as its state, and a timer field fits that shape better and is easier to reason about when the object is disabled.

Backward compatibility is the key edge case. Both new public fields default to zero, so NextHoldTime returns 0, the timer is set to 0, and the check at the top of Update is strictly greater than zero, so it never returns early. Every existing use, including the press prompt configured with min 0.2, max 1, speed 1, and the pointer with max 1, speed 2, behaves exactly as before. A negative fixed duration also yields no pause for the same reason, which is a reasonable reading of nonsense input. Setting only one component of the range nonzero falls back to the fixed value, matching m_MaxSpeed.

Leftover time is deliberately not carried over: if the timer goes from 0.01 to -0.006 in one frame, the next frame simply resumes fading with a full deltaTime step. The overshoot is at most one frame and not worth the extra bookkeeping.

The other thing that must change is OnDisable. If the object is disabled mid-pause, the timer would otherwise survive and the element would sit frozen for the remainder when re-enabled, after OnDisable has already forced sprite or image alpha to 1. Clearing the timer there keeps re-enabling predictable. The comment "Set object alpha to 1" stays accurate since the alpha logic there is untouched; I only add the reset.

For an example with m_MinA 0.2, m_MaxA 1, m_Speed 1 and a fixed hold of 0.5: today the alpha rises to 1, and on the following frame it already drops by deltaTime. With the new lines, the frame that reaches 1 clamps it and sets the timer to 0.5; for roughly the next half second of frames Update returns immediately and the text stays at alpha 1, then it fades down to 0.2, holds there for another 0.5 seconds, and rises again. With a hold range of (0.3, 0.8) each pause is drawn independently from that range, while a range of (0, 0.8) is ignored and the fixed value applies.

A test should pin down that with default settings the alpha reverses on the frame after clamping, that with a positive hold the alpha stays at the bound for about the configured duration while m_GoUp has already flipped, that the range is only honoured when both bounds are nonzero, and that disabling during a pause and re-enabling resumes fading immediately rather than waiting out the old timer.

@@ -15,6 +15,13 @@
 
 	public Vector2 m_MaxSpeed;
 
+	//Time to rest at each end of the swing
+	public float m_HoldTime;
+	//Random rest range, used instead of m_HoldTime when both bounds are nonzero
+	public Vector2 m_HoldRange;
+	//Remaining rest time at the current end of the swing
+	private float m_HoldTimer = 0f;
+
 	//Only for tracking object of the script
 	private SpriteRenderer m_SpriteRenderer;
 	private Image m_ImageRenderer;
@@ -31,6 +38,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While resting at a bound the clamped colour is already applied, so nothing changes.
+		if (m_HoldTimer > 0f) {
+			m_HoldTimer -= Time.deltaTime;
+			return;
+		}
+
 		//Set up necessary alpha color
 		Color colorA = new Color();
 		// If none of the three components exist, colorA stays the default all-zero colour and
@@ -53,6 +66,7 @@
 			{
 				colorA.a = m_MaxA;
 				m_GoUp = false;
+				m_HoldTimer = NextHoldTime();
 				// The speed is re-rolled at each end of the swing only when both bounds are
 				// nonzero; otherwise m_Speed is kept.
 				if( m_MaxSpeed.x != 0 && m_MaxSpeed.y != 0 ) {
@@ -68,6 +82,7 @@
 			{
 				colorA.a = m_MinA;
 				m_GoUp = true;
+				m_HoldTimer = NextHoldTime();
 				if( m_MaxSpeed.x != 0 && m_MaxSpeed.y != 0 ) {
 					m_Speed = Random.Range(m_MaxSpeed.x, m_MaxSpeed.y);
 				}
@@ -88,9 +103,22 @@
 		}
 	}
 
+	//Pick how long to rest at the end of a swing
+	private float NextHoldTime()
+	{
+		// Like m_MaxSpeed, the range is only used when both bounds are nonzero.
+		if( m_HoldRange.x != 0 && m_HoldRange.y != 0 ) {
+			return Random.Range(m_HoldRange.x, m_HoldRange.y);
+		}
+		return m_HoldTime;
+	}
+
 	//Set object alpha to 1
 	public void OnDisable()
 	{
+		// Drop any pending rest so re-enabling resumes the fade at once.
+		m_HoldTimer = 0f;
+
 		// Only the sprite or image is reset to full alpha; a Text-only object keeps its current
 		// alpha.
 		Color colorA = new Color();
